A module that computes automatic property values has no way to say that a property should be blank. When its calculation comes back empty, `CalculateRule` always treats that as a missing result and applies the rule's static default, so a property that is correctly empty for an object receives the default instead.

Let a derived module decide, per object and rule, that an empty result is the real answer. In that case the property's value should be an empty one of the property's own data type, and the default should not be used. Modules that make no such decision must behave exactly as they do today.

`CalculateRule` asks the derived module for a value through `CalculateAutoProperty` and returns it from inside the using blocks only if it is a reference that is neither NULL nor uninitialized. Everything else drops out of the using blocks and reaches the default check. The summary on `CalculateAutoProperty` says the same: a null reference, a NULL typed value and an uninitialized one all count as no result and trigger the default-value fallback.

That merges two different situations. In one, the module could not work anything out, and the static default is a sensible substitute. In the other, the module worked out that the property has to be blank for this object, and the default is then wrong data. The module has only the returned `TypedValue` to express itself, and every empty form of it leads to the same branch.

Take a text property whose rule has the static default "Unassigned", and a module that returns a NULL text value because nobody is responsible for the object. Under the present lines `value.IsNULL()` is true, the early return is skipped, the mode is `Static`, and the fallback supplies "Unassigned". Under the new lines, a module that asks for clearing gets a NULL value of the text type back and the default is never consulted. A module that does not ask still gets "Unassigned".

The tempting shortcut is to give the empty forms different meanings, for example NULL for blank on purpose and a null reference for no result. The current summary promises that all of them mean no result, so existing modules may well return NULL in that sense. Reinterpreting it would silently stop their defaults from being applied. The decision therefore has to be something a module opts into.

I also do not want to change the signature or return type of `CalculateAutoProperty`. It is abstract, so every concrete module has to implement it, and a richer result type would break all of them at once. Recording the intent in a field on the module is no better, because one instance may be processing several objects at the same time. A virtual method that receives the object, the rule and the empty value has neither problem, and its base implementation can return the present behaviour.

The new method, `GetEmptyResultHandling`, is consulted only when there is no usable value. That keeps contradictory combinations out of the design: a module cannot return a real value and also ask for the property to be cleared, because a usable value wins before the question arises. I prefer a small enum to a bool as the return type, since `ClearProperty` in an override explains itself and a bare `true` does not. The enum has to be public, because a protected member of a public class exposes it, and it sits beside the class so that it does not become a separate type for each set of type arguments.

When a module asks for clearing, I build the empty value instead of passing the module's own one on. The module may have returned a null reference or an uninitialized value, and neither carries a usable data type. Even a NULL value could have been created with the wrong type. Reading the property definition from the vault by `rule.Property.ID` and calling `SetValueToNULL` with its `DataType` gives one consistent result for all three. The ID is safe to use there, because the guard above already rejects a rule whose property has no available ID.

As a second example, take a rule without a static default and a module that returns a null reference. Today the method ends by returning that same null. With the base handling it still does. With `ClearProperty`, the caller receives a NULL `TypedValue` of the property's type instead, which states the intent and not merely the absence of a value. The cost is one property definition lookup, and only on the clearing path.

The question to the module belongs inside the operation, before `op?.Complete()`. The override is module code just like the calculation, so an exception from it should probably count against the same operation, and anything it logs should carry the same scope properties. Creating the empty value can happen after the using blocks, where the default fallback already sits.

Clearing can still be a bad idea for some properties. If the object's class requires the property, the vault will probably refuse an empty value when the object is saved. The base class cannot judge that for every module, so I state it in the documentation of the enum member. What the calling code does with a NULL value also has to be checked. The existing comment says that the caller may already receive one, so the kind of value is not new to it.

Several comments become false or incomplete with this and have to follow. The file header says that a missing result falls back to the default, the summary on `CalculateAutoProperty` says that empty values always trigger the fallback, and the comment on `value` explains its scope only by the case without a default. Each should mention that the module can now choose otherwise.

Tests should pin down the unchanged side first: with no override, each of the three empty forms still yields the static default, and a usable value is returned as the same reference. With an override that returns `ClearProperty`, each empty form should yield a NULL value whose data type matches the property definition, even when a static default is configured. One more test should check that the override is not called at all when the calculation produces a usable value.

@@ -2,8 +2,10 @@
  * Computes property values for automatic-property rules. A derived module supplies the value
  * through CalculateAutoProperty. CalculateRule validates its inputs, makes that call inside NLog
  * scope properties and a debug-level Operation, and keeps a usable result. When the result is
- * missing, it falls back to the rule's static default value. Rules flagged for daily recalculation
- * are exposed separately for periodic runs.
+ * empty, the derived module decides through GetEmptyResultHandling what that means: either the
+ * result is missing and the rule's static default value is used (the standard behaviour), or the
+ * property is meant to be blank and a NULL value of its data type is returned. Rules flagged for
+ * daily recalculation are exposed separately for periodic runs.
  */
 using MFiles.VAF.AppTasks;
 using MFiles.VAF.Common;
@@ -21,6 +23,23 @@
 
 namespace Fenleno.ExtensionKit.Module.Modules.PropertyBased
 {
+    /// <summary>
+    /// What an empty calculation result means for an automatic property.
+    /// </summary>
+    public enum EmptyResultHandling
+    {
+        /// <summary>
+        /// The calculation found no result, so the rule's static default value applies.
+        /// </summary>
+        UseDefault,
+
+        /// <summary>
+        /// The property is meant to be blank, so the rule's default value is ignored. Not suitable
+        /// for properties that the object's class requires.
+        /// </summary>
+        ClearProperty
+    }
+
     public abstract class AutomaticPropertyModule<C, R, A> :
         PropertyBasedModule<C, R, A>
         where C : PropertyBasedModuleConfig<R, A>
@@ -31,9 +50,18 @@
 
         /// <summary>
         /// Derived modules return the computed value here; a null reference, a NULL typed value or
-        /// an uninitialized one all count as no result and trigger the default-value fallback.
+        /// an uninitialized one all count as empty and trigger the default-value fallback, unless
+        /// <see cref="GetEmptyResultHandling"/> says that the property is meant to be blank.
         /// </summary>
         protected abstract TypedValue CalculateAutoProperty(ObjVerEx obj, R propertyRule);
+
+        /// <summary>
+        /// Decides what an empty result of <see cref="CalculateAutoProperty"/> means for this object
+        /// and rule. Only called when the result is empty; <paramref name="emptyValue"/> is that
+        /// result and may be a null reference.
+        /// </summary>
+        protected virtual EmptyResultHandling GetEmptyResultHandling(ObjVerEx obj, R propertyRule, TypedValue emptyValue) =>
+            EmptyResultHandling.UseDefault;
 
         /// <inheritdoc />
         protected AutomaticPropertyModule(
@@ -56,10 +84,11 @@
             if (rule.Property is null || !rule.Property.IsIDAvailable)
                 throw new ArgumentException($"Invalid property", nameof(rule));
 
-            // Kept outside the using blocks so an empty result can still be returned after them
-            // when the rule has no static default; the caller may then receive null or a NULL or
-            // uninitialized value.
+            // Kept outside the using blocks because an empty result is dealt with after them. If the
+            // property is not to be cleared and the rule has no static default, the empty result
+            // itself is returned; the caller may then receive null or a NULL or uninitialized value.
             TypedValue value;
+            var emptyHandling = EmptyResultHandling.UseDefault;
 
             // Define nlog scopes
             using (NLog.ScopeContext.PushProperty("ModuleName", Name))
@@ -69,13 +98,22 @@
                 // Try and calculate the value
                 value = CalculateAutoProperty(obj, rule);
 
+                // Let the module interpret an empty result while the operation is still open
+                var hasValue = value is object && !value.IsNULL() && !value.IsUninitialized();
+                if (!hasValue)
+                    emptyHandling = GetEmptyResultHandling(obj, rule, value);
+
                 // End operation
                 op?.Complete();
 
                 // Got something?
-                if (value is object && !value.IsNULL() && !value.IsUninitialized())
+                if (hasValue)
                     return value;
             }
+
+            // Meant to be blank?
+            if (emptyHandling == EmptyResultHandling.ClearProperty)
+                return CreateEmptyValue(obj, rule);
 
             // Use default?
             if (rule.DefaultValue is object && rule.DefaultValue.Mode == MFiles.VAF.Configuration.TypedValueSettingMode.Static)
@@ -93,6 +131,18 @@
         }
 
         /// <summary>
+        /// Creates a NULL value with the data type of the rule's property. The module's own empty
+        /// result is not reused because it may be a null reference or lack the right data type.
+        /// </summary>
+        private static TypedValue CreateEmptyValue(ObjVerEx obj, R rule)
+        {
+            var propertyDef = obj.Vault.PropertyDefOperations.GetPropertyDef(rule.Property.ID);
+            var emptyValue = new TypedValue();
+            emptyValue.SetValueToNULL(propertyDef.DataType);
+            return emptyValue;
+        }
+
+        /// <summary>
         /// Yields nothing when the config or its rule list is absent, and skips null rule entries.
         /// </summary>
         public override IEnumerable<PropertyBasedRule> GetRulesForPeriodicRecalculation() =>
